Hull.Impact works out a vertex's "pushedness" twice per affected vertex, once before the dent and once after, with the same formula and the same comment pasted twice. The definition should live in one place so the before and after values cannot drift apart.

Inside the loop in Impact, oldVertexPushedness and newVertexPushedness are built from the same expression. It takes the squared length of m_DeformedVertices[i] minus m_PristineVertices[i] and divides it by squaredMaximumDistanceFromOriginal. Each copy has the identical comment about recalculating quantities to "diff" them later. The damage bookkeeping depends on both values being measured the same way, because Impact changes m_DamageProportion only by their difference divided by the vertex count. If one copy were changed, for example to use a plain distance instead of the squared one, and the other were not, the running total would quietly stop matching the state of the mesh. The duplicated comment also hides the one difference between the two readings: one is taken before the dent and the other after the dent and any clamp.

I plan to add a small private method, VertexPushedness, that takes the vertex index and squaredMaximumDistanceFromOriginal and returns that ratio. Both call sites will use it, and the method will carry the definition in its own comment. I am passing the squared limit in rather than recomputing it, because Impact already computes it once per call and the method should stay a pure read of the two arrays. I considered folding the clamp block into the after-reading, since the clamp already computes vector_from_pristine. That would rebuild the deformed vertex as pristine plus clamped offset even when no clamp happens, which can change float results slightly, so I am leaving the clamp as it is.

The expression is the same, applied to the same array elements at the same moments, so every value stays bit-for-bit identical. Take a limit of 2, so the squared limit is 4. A vertex whose pristine position is the origin and whose deformed position is (1,0,0) gives 1/4 = 0.25 today, and it gives 0.25 through the helper. A vertex clamped to (2,0,0) gives 1 either way. A test should apply a known impact to a small mesh and check that DamageProportion matches before and after the change. It should also check that RepairAllDamage still resets it to 0.

No public member changes. Meshinator's calls to Impact, DamageProportion, GetDeformedMesh and RepairAllDamage are unaffected.

@@ -68,8 +68,8 @@
 				continue;
 			}
 
-			// We recalculate these quantities, not only to use them in a moment, but to "diff" them later.
-			float oldVertexPushedness = (m_DeformedVertices[i] - m_PristineVertices[i]).sqrMagnitude / squaredMaximumDistanceFromOriginal;
+			// Pushedness before the dent, to "diff" against the value after it.
+			float oldVertexPushedness = VertexPushedness(i, squaredMaximumDistanceFromOriginal);
 
 			// The pushedness factor:
 			// dent_proportion is inversely proportional to distance from impactPoint.
@@ -91,8 +91,8 @@
 				}
 			}
 
-			// We recalculate these quantities, not only to use them in a moment, but to "diff" them later.
-			float newVertexPushedness = (m_DeformedVertices[i] - m_PristineVertices[i]).sqrMagnitude / squaredMaximumDistanceFromOriginal;
+			// Pushedness after the dent and any clamp, measured the same way as before it.
+			float newVertexPushedness = VertexPushedness(i, squaredMaximumDistanceFromOriginal);
 
 			// Proportional damage only.  This is the remaining damage-sensitive source; so we only need to update it here.
 			float deltaVertexPushedness = newVertexPushedness - oldVertexPushedness;
@@ -101,6 +101,13 @@
 			// gives pushedness 0.25 and adds 0.00025.
 			m_DamageProportion += deltaVertexPushedness / m_DeformedVertices.Length;
 		}
+	}
+
+	// Pushedness of one vertex: its squared offset from the pristine position divided by the squared
+	// limit, so 0 when pristine, 1 at the limit, and 0.25 at half the limit.
+	float VertexPushedness(int vertexIndex, float squaredMaximumDistanceFromOriginal)
+	{
+		return (m_DeformedVertices[vertexIndex] - m_PristineVertices[vertexIndex]).sqrMagnitude / squaredMaximumDistanceFromOriginal;
 	}
 
 	public Mesh GetDeformedMesh(bool recalculateNormals)
